Updating and inserting a computer's DKI row each spell out the same bind, run and clear steps on the shared command. Keep that sequence in one place so the two writes cannot drift apart, with results, exceptions and parameter state unchanged for callers.

The UPDATE and the INSERT on this table differ only in their SQL text. Once CommandText is set, both do the same three things: SetParameter(command, ds), ExecuteNonQuery, then Parameters.Clear. The order matters because the command is passed in and probably reused for other statements, so a write that forgets the final clear leaves its parameters behind. With two copies, a later change to that handling can easily reach one and miss the other.

I move the three steps into one private method, ExecuteRow, which takes the command and the computer, and each write calls it after setting its own text. I leave the SQL where it is, since the column lists really are different statements. Putting the execution inside SetParameter would also remove the repetition, but then a method named for binding would run a statement. The clear stays a plain last step and not a finally block: today a failing ExecuteNonQuery skips it, and this work should not alter what state a failure leaves.

The error handling must stay with the callers of the new method. The update runs inside a try that returns true on success, while the insert has no try around these lines. ExecuteRow therefore catches nothing. Tabelle_Main_Computer calls Insert as a bare statement and combines the result of Update with another one, so both signatures stay as they are.

Take a computer with IDX 7 whose row exists. Updating it binds the values, runs the statement, leaves the parameter collection empty and returns true, both now and through ExecuteRow. Inserting IDX 7 again should violate the key, assuming IDX is the primary key; ExecuteNonQuery then throws, the clear is not reached, and the exception leaves Insert in both versions. A test should pin down both cases, checking the empty collection after a successful write and the exception on the duplicate insert.

@@ -157,9 +157,7 @@
                                         {Resource_Feldname_Computer.F19_IDX_WIN_REG} = @idxWinReg,
                                         {Resource_Feldname_Computer.F21_IDX_LIZENZ} = @idxLizenz
                                         WHERE {DKI_ComputerFN.IDX} = @idx";
-                SetParameter(command, ds);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+                ExecuteRow(command, ds);
                 return true;
             }
             catch
@@ -230,6 +228,17 @@
             command.CommandText = $@"INSERT INTO {tabelle}
                                     ({DKI_ComputerFN.IDX},{DKI_ComputerFN.GUID_LAST_AUFTRAG},{DKI_ComputerFN.INI_DATEI},{DKI_ComputerFN.INI_DATEI_LASTCHANGE},{DKI_ComputerFN.STATUS_AUFTRAG},{DKI_ComputerFN.IDX_GLOBAL_GROUPS_TEST_CHANGE},{DKI_ComputerFN.GUID2_LAST_AUFTRAG},{DKI_ComputerFN.AUSWAHL},{DKI_ComputerFN.MAC_DEFAULT},{DKI_ComputerFN.IDX_LOGON_STANDARDBENUTZER},{Resource_Feldname_Computer.F18_IDX_MASTER},{Resource_Feldname_Computer.F19_IDX_WIN_REG},{Resource_Feldname_Computer.F21_IDX_LIZENZ})
                                     VALUES (@idx,@guid,@ini,@iniLastChange,@status,@idxGroupsTestChange,@guid2,@auswahl,@macDefault,@idxStandardbenutzer,@idxMaster,@idxWinReg,@idxLizenz)";
+            ExecuteRow(command, ds);
+        }
+
+        /// <summary>
+        /// Binds ds to the statement that Update or Insert has put into CommandText, runs it and
+        /// clears the parameters for the next user of the shared command. There is no try here:
+        /// an exception reaches Update or Insert and leaves the parameters bound until the next
+        /// call clears them.
+        /// </summary>
+        private static void ExecuteRow(SQLiteCommand command, Typ.TabelleComputer ds)
+        {
             SetParameter(command, ds);
             command.ExecuteNonQuery();
             command.Parameters.Clear();
